Calls into the light library fail with bare runtime errors that don't say what went wrong. A missing DLL, an export the installed library lacks, or a 32-bit library loaded into a 64-bit process all produce terse loader messages. Nothing names the call or suggests a fix. Separately, any number cast to a command reaches the device unchecked. We want a checked way to open, close, read and write the light and to read its version. Failures should name the library, the entry point and the likely cause, and unknown command codes should be rejected before they reach hardware.

The class is a thin P/Invoke layer. Each entry point (`lightlib_version`, `open_light`, `close_light`, `read_light`, `write_light`) is an `extern` bound by `DllImport` to the name in `DLLImportReference`, and callers invoke these externs directly with plain integer command codes such as `read_light(11, 0)` or `write_light(41, 0, ...)`. The class does no error handling at all. The runtime resolves the DLL and its export on the first call to each extern. When that goes wrong, the exception comes straight out of the loader.

There are three ways it can go wrong, and each looks different to a caller. If the DLL is absent, the caller gets a `DllNotFoundException`. If the DLL is present but lacks an export (for instance an older build without `lightlib_version`), the caller gets an `EntryPointNotFoundException`. If the process bitness does not match the DLL, the caller gets a `BadImageFormatException`, whose text talks about an incorrect format. The DLL's name ends in 32, so it is probably a 32-bit image, and a 64-bit or AnyCPU build is probably the most likely way to hit the third case. None of these tell the person at the bench what to do.

The second weakness is on the command side. `read_light` and `write_light` take an `Int16` command, and the comments explain that `COMMANDS` members are cast to `Int16` before the call. Nothing checks that the cast value is a command the library knows. `(short)(COMMANDS)99` goes straight to the device, and whatever the library does with an unknown code is what happens. The test harness already passes `(short)command` from a `COMMANDS` value, so the enum is clearly meant to be the vocabulary.

I don't want to touch the externs themselves. Their names and signatures are what the rest of the program calls: `open_light() != 0`, `read_light(57, 0)`, `write_light(12, 0, ...)` with raw integers. Changing their parameter types or wrapping them in place would break those lines or change what they receive. The fix is additive instead. It adds checked public methods beside the externs: `LibraryVersion`, `OpenLight`, `CloseLight`, `ReadLight` and `WriteLight`, with the last two taking a `COMMANDS` value. Existing callers keep working exactly as today and can move over at their own pace.

I considered putting try/catch blocks into each checked method separately. That would be five copies of the same three catches. Instead, one generic helper `Invoke<T>` takes the entry point name and a delegate, runs it, and turns each of the three loader exceptions into an `InvalidOperationException` built by `LoadFailure`. The original exception is kept as the inner exception, so no detail is lost. A second helper `InvokeVoid` covers `close_light` and `write_light`.

I give it a distinct name rather than an `Action` overload of `Invoke`. A lambda like `() => lightlib_version()` converts to both `Func<IntPtr>` and `Action`. The language does prefer the returning delegate in that case, but a reader shouldn't have to know the overload rule to see which path runs. The resolution still happens at call time inside the delegate, so the catches do see these exceptions.

`LoadFailure` picks the reason from the exception type. For a missing DLL it names `DLLImportReference` and suggests installing it or placing it next to the application. For a missing export it names the export and suggests the installed library is too old. For a bad image it reports the process bitness from `IntPtr.Size * 8` and suggests building for x86, or says the file may be damaged. Every message starts with "Light library call <entry point> failed:", so logs are easy to scan.

For commands, a private `CommandCode` checks `Enum.IsDefined(typeof(COMMANDS), command)` and throws `ArgumentOutOfRangeException` with parameter name "command", the actual value, and the text "Unknown light library command code N." Only then does it cast to `Int16`. Every defined member is between 7 and 63, so no separate 16-bit range check is needed once the value is known to be defined. `LibraryVersion` also handles the case where the library hands back `IntPtr.Zero`. Passing that to `Marshal.PtrToStringAnsi` would quietly yield null, so it throws an `InvalidOperationException` saying no version string was returned. The version comment at the top now points readers to `LibraryVersion`. The advice about not freeing the pointer still holds, because the method only reads it.

Two concrete cases. With the DLL built for 32-bit and the application running 64-bit, `open_light()` today throws `BadImageFormatException` with the loader's generic format text. `OpenLight()` instead throws `InvalidOperationException` with the message "Light library call open_light failed: lghtlb32.dll could not be loaded into a 64-bit process. The library is probably built for 32-bit, so build the application for x86, or the file is damaged." The original exception is attached as the inner exception. In the second case, a caller passes `(COMMANDS)99`. Today `read_light((short)99, 0)` reaches the library and returns whatever it returns. `ReadLight((COMMANDS)99, 0)` throws `ArgumentOutOfRangeException` before any native call. A defined command like `COMMANDS.READY` becomes code 11 and goes to `read_light(11, channel)`, the same call the program makes today.

Edge cases. Enum flags don't apply here because `COMMANDS` is not a flags enum, so `IsDefined` is exact. `CommandCode` runs outside `Invoke`, so an unknown command is reported as an argument error, not disguised as a load failure. The catches cover only the three loader exceptions. An access violation or anything else the library raises passes through unchanged, and the return values from `open_light` and `read_light` are passed back without interpretation. I don't know the library's meaning for a nonzero open result, and the program already decides that itself.

Tests should pin down a few things. `ReadLight` and `WriteLight` reject an undefined command with `ArgumentOutOfRangeException` whose `ParamName` is "command", and without loading the DLL. With the DLL missing, `OpenLight` throws `InvalidOperationException` whose message contains the DLL name and "open_light" and whose inner exception is `DllNotFoundException`. The raw externs stay untouched, so the existing harness calls through `read_light((short)command, 0)` behave as before.

@@ -11,11 +11,59 @@
     {
         private const string DLLImportReference = "lghtlb32.dll";
 
+        // Builds the exception reported when a library entry point cannot be reached, so callers
+        // see which DLL and export failed and the likely cause instead of the bare loader message.
+        private static InvalidOperationException LoadFailure(string entryPoint, Exception cause)
+        {
+            string reason;
+            if (cause is DllNotFoundException)
+                reason = DLLImportReference + " was not found. Install the light library or copy the DLL next to the application.";
+            else if (cause is EntryPointNotFoundException)
+                reason = DLLImportReference + " was found but does not export '" + entryPoint + "'. The installed library may be too old.";
+            else
+                reason = DLLImportReference + " could not be loaded into a " + (IntPtr.Size * 8) + "-bit process. The library is probably built for 32-bit, so build the application for x86, or the file is damaged.";
+            return new InvalidOperationException("Light library call " + entryPoint + " failed: " + reason, cause);
+        }
+
+        // Runs a library call and translates load and binding failures into LoadFailure.
+        private static T Invoke<T>(string entryPoint, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw LoadFailure(entryPoint, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw LoadFailure(entryPoint, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw LoadFailure(entryPoint, ex);
+            }
+        }
+
+        private static void InvokeVoid(string entryPoint, Action call)
+        {
+            Invoke<bool>(entryPoint, () => { call(); return true; });
+        }
+
         // DLL Entry Points
         // The library keeps the version string; read the pointer with Marshal.PtrToStringAnsi
-        // and do not free it.
+        // and do not free it. LibraryVersion does this and reports failures clearly.
         [DllImport(DLLImportReference, EntryPoint = "lightlib_version", ExactSpelling = true)]
         public static extern IntPtr lightlib_version();
+
+        public static string LibraryVersion()
+        {
+            IntPtr version = Invoke("lightlib_version", () => lightlib_version());
+            if (version == IntPtr.Zero)
+                throw new InvalidOperationException("Light library call lightlib_version returned no version string.");
+            return Marshal.PtrToStringAnsi(version);
+        }
 
         /// <summary>
         /// ExactSpelling makes the runtime bind only the named export, without trying A or W
@@ -27,6 +75,18 @@
         [DllImport(DLLImportReference, EntryPoint = "close_light", ExactSpelling = true)]
         public static extern void close_light();
 
+        // Checked counterparts of open_light and close_light; the result of open_light is
+        // returned unchanged.
+        public static Int16 OpenLight()
+        {
+            return Invoke("open_light", () => open_light());
+        }
+
+        public static void CloseLight()
+        {
+            InvokeVoid("close_light", () => close_light());
+        }
+
         /// <summary>
         /// Commands travel as 16-bit values, so COMMANDS members are cast to Int16; every code
         /// below fits.
@@ -34,11 +94,23 @@
         [DllImport(DLLImportReference, EntryPoint = "read_light", ExactSpelling = true)]
         public static extern int read_light(Int16 command, Int16 channel);
 
+        public static int ReadLight(COMMANDS command, Int16 channel)
+        {
+            Int16 code = CommandCode(command);
+            return Invoke("read_light", () => read_light(code, channel));
+        }
+
         /// <summary>
         /// Unlike command and channel, the value written is a full 32-bit int.
         /// </summary>
         [DllImport(DLLImportReference, EntryPoint = "write_light", ExactSpelling = true)]
         public static extern void write_light(Int16 command, Int16 channel, int value);
+
+        public static void WriteLight(COMMANDS command, Int16 channel, int value)
+        {
+            Int16 code = CommandCode(command);
+            InvokeVoid("write_light", () => write_light(code, channel, value));
+        }
 
         // Constants (from C header)
         public enum COMMANDS
@@ -106,5 +178,15 @@
             FOCUS_STATE = 62,
             FOCUS_THRESHOLD = 63,
         }
+
+        // Converts a command to the 16-bit code the library expects, rejecting values not named
+        // in COMMANDS so a bad cast fails here rather than inside the device.
+        private static Int16 CommandCode(COMMANDS command)
+        {
+            if (!Enum.IsDefined(typeof(COMMANDS), command))
+                throw new ArgumentOutOfRangeException("command", command,
+                    "Unknown light library command code " + (int)command + ".");
+            return (Int16)command;
+        }
     }
 }
